The mute toggle keeps a separate 1/2/3 counter next to the on/off flag, and the per-frame volume update repeats the same scene-wide loop in two branches. Both are harder to follow than the behaviour needs. Mute should stay an on/off toggle that Update applies to every AudioSource each frame, expressed directly so the two states cannot drift apart. Audible behaviour should not change.

Mute is stored twice today. The counter m_contsound starts at 1. MuteAudio increments it, sets m_audio to false when it reaches 2, and sets m_audio back to true and resets the counter to 1 when it reaches 3. The counter only encodes the same two states that m_audio already holds. A reader has to trace the wrap-around to see that each call just flips the sound. Update then tests `m_audio == true` and `m_audio == false` in two separate ifs. Each branch runs the same FindObjectsOfType loop and differs only in the volume it writes, 1 or 0.

The clearer form is to let the boolean be the whole state. MuteAudio becomes `m_audio = !m_audio`. Update computes one volume from m_audio with a conditional and runs a single loop over the AudioSources. I considered keeping the counter and only tidying Update. That would leave two fields that must agree, and nothing needs the counter's extra value. I also considered an if/else around the two existing loops, but the loops are identical apart from one number, so picking the number first removes the copy.

Walking through the calls shows the same results. At start m_audio is true. The first MuteAudio today moves m_contsound from 1 to 2 and sets m_audio to false; the new line flips true to false. The second call today reaches 3, sets m_audio to true and resets the counter to 1; the new line flips false back to true. On any frame where m_audio is false, the old code writes 0 to every source through the second branch. The new code computes 0f and writes that same value through the one loop. With m_audio true, both write 1.

m_contsound is private and MuteAudio is probably its only user, so the field and its doc comment can go. The doc on m_audio needs to describe it as the sound state that MuteAudio flips. The MuteAudio summary talks about moving 1 to 2 and 2 to 3, which would become false, so it must say that each call alternates between muting and unmuting. The existing comment in Update, which says all AudioSources get full or zero volume from m_audio every frame, stays accurate. MuteAudio keeps its name and signature, so the level tests that call Hud.MuteAudio() still compile.

A test should pin down the toggle. After one MuteAudio call and one Update, an AudioSource in the scene has volume 0. After a second call and another Update it is back to 1. A third call should mute again, which checks that there is no leftover cycle state. It is also worth checking that a source created after the mute still ends up at 0 on the next frame, since Update deliberately re-applies the volume every frame.

@@ -68,10 +68,8 @@
     private int m_fx;
     private float m_cont; //variable contador
     /// <summary>
-    /// Mute cycle counter for MuteAudio: 1 means sound on, 2 means muted, and reaching 3 wraps back
-    /// to 1.
-    /// </summary>
-    private int m_contsound = 1;
+    /// Global sound state: true plays all audio at full volume, false mutes it; MuteAudio flips it.
+    /// </summary>
     private bool m_audio = true;
     /// <summary>
     /// Counts SumaVidas calls toward the next bonus life; SumaVidasMenu turns 10 of them into one
@@ -133,17 +131,10 @@
         }
         // Every frame all AudioSources in the scene get full or zero volume from m_audio, so
         // sources created later also follow the mute state.
-        if (m_audio == true) {
-            AudioSource[] audios = GameObject.FindObjectsOfType<AudioSource> ();
-            foreach (AudioSource _audio in audios) {
-                _audio.volume = 1;
-            }
-        }
-        if (m_audio == false) {
-            AudioSource[] audios = GameObject.FindObjectsOfType<AudioSource> ();
-            foreach (AudioSource _audio in audios) {
-                _audio.volume = 0;
-            }
+        float volumen = m_audio ? 1f : 0f;
+        AudioSource[] audios = GameObject.FindObjectsOfType<AudioSource> ();
+        foreach (AudioSource _audio in audios) {
+            _audio.volume = volumen;
         }
     }
 
@@ -339,19 +330,11 @@
         SceneManager.LoadScene (0);
     }
     /// <summary>
-    /// Each call toggles mute: 1 to 2 mutes, 2 to 3 unmutes and wraps back to 1; Update applies the
-    /// change to all audio.
+    /// Each call toggles mute: the first call mutes, the next unmutes; Update applies the change to
+    /// all audio.
     /// </summary>
     public void MuteAudio () {
-        m_contsound++;
-        if (m_contsound == 2){
-            m_audio = false;
-        }
-        if (m_contsound == 3){
-            m_audio = true;
-            m_contsound = 1;
-        }
-
+        m_audio = !m_audio;
     }
     public void GameOver () {
         // Runs after every hit but acts only the first time lives reach 0 or less.
